Advice library entries that point at a category with no row in the category table cannot be read today. Looking one up by ID gives nothing, and the full listing silently leaves it out, so a user can neither notice such an entry nor move it to a valid category. Both the lookup and the listing should return these entries, with "(Uncategorized)" as their full category name so they stand out. Entries that do have a category must keep the "A > B" path they have now, and soft-deleted entries must still be returned.

Both reads that build a category path, Get and GetAll, take CheckupAdviceLibrary as CAL and attach CheckupAdviceCategory as CAC with an INNER JOIN on CAL.CheckupAdviceCategoryID = CAC.ID. That join is there to supply the text for FullCategoryName, but it also acts as a filter: a library row with no partner in the category table drops out of the result. The entry still sits in its own table, yet Get answers null for it through FirstOrDefault and GetAll says nothing about it.

That is a poor outcome for data that only needs a new category. A missing display label is a small defect, while a missing entry looks like lost data. The caller of Get also cannot tell an entry with a broken category reference from an ID that never existed, because both come back as null. So I want the category to be optional in the reads, and the gap to be visible in the one field that describes it.

The core of the fix is a LEFT JOIN in place of the INNER JOIN. On its own that would leave FullCategoryName as NULL for the recovered rows, and whoever displays or sorts by that field would probably have to learn about a null they never met for this reason before. A fixed label, "(Uncategorized)", is friendlier and tells the user what to repair. The parentheses and the absence of " > " keep it apart from a path made of two names.

For choosing the label I considered COALESCE around the concatenation, which is shorter. It would be wrong in one case, though: if a category row exists but its CategoryName or Name is NULL, the concatenation is NULL under the usual SQL rule, and COALESCE would call that entry uncategorized although it has a category. A CASE that tests CAC.ID IS NULL asks the right question. The join condition compares against CAC.ID, so a matched row always has a non-null one, and NULL there means precisely that nothing matched. Entries with a half-filled category row go through the ELSE branch and get what the same expression gives them now.

The two queries share everything up to the WHERE clause, and they have to agree on both the join and the label. If only one changed, an entry could appear in the list and then fail to open. I therefore put the common part in one private constant, SelectWithCategory, and let Get append its ID condition while GetAll appends only the semicolon. The constant ends right after the join condition, and the text Get adds begins with a line break, so WHERE stays separated from CAC.ID.

Take an entry with ID 7 whose CheckupAdviceCategoryID is 99, with no category 99. Under the present lines Get("7") returns null and GetAll omits the entry. Under the new ones both return it with FullCategoryName "(Uncategorized)", and its CheckupAdviceCategoryID still reads 99 because CAL.* is selected untouched. An entry in a category with CategoryName A and Name B gives "A > B" before and after. An entry whose CheckupAdviceCategoryID is NULL matches nothing either, so it gets the label as well.

The class is registered in the container behind ICheckupAdviceLibraryDao, so I keep both signatures as they are, and consumers benefit without asking for anything new. What they may notice is a longer list and a non-null answer where null came before. Any code that splits FullCategoryName on " > " still has to be checked against the label. The comments that describe the old dropping behaviour also have to change, since they would otherwise be false.

A test should pin down four things: an entry with an unknown category comes back from both reads with the label, one with a category keeps its path, a soft-deleted entry is still returned, and Get with an ID that has no library row still yields null. A category row with a NULL Name deserves a case too, to guard the choice of CASE over COALESCE.

@@ -2,6 +2,7 @@
  * Reads and writes CheckupAdviceLibrary rows by building SQL text and handing it to QueryFactory,
  * which runs it and maps the rows onto CheckupAdviceLibrary. The reads join CheckupAdviceCategory
  * so that each entry carries a FullCategoryName: a CategoryName of A and a Name of B give "A > B".
+ * An entry without a category row gets "(Uncategorized)" there instead of being left out.
  * String values go through DatabaseUtil.QuotedString. Numbers are written straight into the text,
  * and booleans are written as 1 or 0. Delete and Restore only flip IsDeleted, so a removed entry
  * stays in the table and can be brought back.
@@ -18,39 +19,39 @@
     public class CheckupAdviceLibraryDao : ICheckupAdviceLibraryDao
     {
         /// <summary>
-        /// Returns the first matching row or null. Because of the inner join, an entry whose
-        /// CheckupAdviceCategoryID has no category row is not found. Entries flagged IsDeleted are
-        /// still returned, since nothing filters on that column.
+        /// Shared start of the reads that need the category path. The left join keeps an entry whose
+        /// CheckupAdviceCategoryID has no category row; its FullCategoryName is "(Uncategorized)".
+        /// </summary>
+        private const string SelectWithCategory = @"
+SELECT
+    CASE
+        WHEN CAC.ID IS NULL THEN '(Uncategorized)'
+        ELSE CAC.CategoryName || ' > ' || CAC.Name
+    END AS FullCategoryName, CAL.*
+FROM
+    CheckupAdviceLibrary AS CAL
+LEFT JOIN
+    CheckupAdviceCategory AS CAC
+ON
+    CAL.CheckupAdviceCategoryID = CAC.ID";
+
+        /// <summary>
+        /// Returns the first matching row or null. An entry whose CheckupAdviceCategoryID has no
+        /// category row is found too. Entries flagged IsDeleted are still returned, since nothing
+        /// filters on that column.
         /// </summary>
         public CheckupAdviceLibrary Get(string id)
-            => QueryFactory.Get<CheckupAdviceLibrary>(@"
-SELECT 
-    CAC.CategoryName || ' > ' || CAC.Name AS FullCategoryName, CAL.*
-FROM
-    CheckupAdviceLibrary AS CAL
-INNER JOIN
-    CheckupAdviceCategory AS CAC
-ON
-    CAL.CheckupAdviceCategoryID = CAC.ID
+            => QueryFactory.Get<CheckupAdviceLibrary>(SelectWithCategory + @"
 WHERE
     CAL.ID = " + DatabaseUtil.QuotedString(id) + @"
 ;").FirstOrDefault();
 
         /// <summary>
-        /// Lists entries together with their category path, including soft-deleted ones, and drops
-        /// any entry that has no matching category row.
+        /// Lists entries together with their category path, including soft-deleted ones and those
+        /// that have no matching category row.
         /// </summary>
         public IEnumerable<CheckupAdviceLibrary> GetAll() =>
-            QueryFactory.Get<CheckupAdviceLibrary>(@"
-SELECT 
-    CAC.CategoryName || ' > ' || CAC.Name AS FullCategoryName, CAL.*
-FROM
-    CheckupAdviceLibrary AS CAL
-INNER JOIN
-    CheckupAdviceCategory AS CAC
-ON
-    CAL.CheckupAdviceCategoryID = CAC.ID
-;");
+            QueryFactory.Get<CheckupAdviceLibrary>(SelectWithCategory + ";");
 
         /// <summary>
         /// Loads every row that has this shortcut and reports whether there was at least one.
